Toys carry a machine id and a rarity, but the only bulk lookup returns every toy in the catalogue. Any code that needs the prize pool of one machine, or only that machine's toys of a given rarity, has to filter the full list itself. There should be a lookup by machine with an optional rarity filter. It must not treat toys without a machine as belonging to one.

Today `GetAllToys` reads the "Toy" category under the "Items" root and builds a fresh `Toy` for every entry. Each toy exposes `machineId` and `rarity` as plain strings. `machineId` is set to an empty string when the key is missing from the data. Nothing in the class relates toys to machines, even though that field exists for exactly this purpose. The class also keeps a static `currentWeightForMachine`, which suggests that per-machine selection is where the code is heading. Right now every caller that wants one machine's toys has to repeat the same loop over `GetAllToys` and compare ids by hand.

I add a static `GetToysForMachine(string machineId, string rarity = null)` next to `GetAllToys`. It builds on `GetAllToys` rather than reading the category a second time. That keeps one source of truth for how the category is read and how each entry is mapped through `Create`. I keep the foreach style the class already uses instead of a LINQ chain. The optional `rarity` parameter has a null default, so a plain machine lookup stays a single-argument call. Callers that want one rarity tier can narrow the result without a second pass. I leave `Create`, `GetAllToys` and the fields exactly as they are, so every existing call path behaves the same.

The main edge case is the empty machine id. Toys whose data lacks `machineId` end up with `string.Empty`. A naive equality test would return all of those "machine-less" toys for an empty argument, which would be a confusing way to expose them. So a null or empty `machineId` argument returns an empty list straight away. An empty or null `rarity` means no rarity filter. Both comparisons are exact, ordinal string equality, which matches how the ids are copied from the JSON via `ToString`. The order of the result follows the category order that `GetAllToys` produces. I also extend the `machineId` field comment so it states that such toys are never returned by the per-machine lookup.

Take toys A (`machineId` "m1", `rarity` "common"), B (`machineId` "m2", `rarity` "rare") and C with no `machineId` key. Today the only option is `GetAllToys()`, which gives [A, B, C], and the caller must filter. With the new lookup, `GetToysForMachine("m1")` gives [A], and `GetToysForMachine("m1", "rare")` gives an empty list. `GetToysForMachine("")` gives an empty list rather than [C].

A test should cover four cases: a matching machine id, a non-matching id, a null or empty id returning nothing even when machine-less toys exist, and a rarity filter that excludes a toy of the right machine. It should also check that an empty rarity behaves like no filter and that category order is preserved. Since the method goes through `GetAllToys`, a malformed numeric field still makes `int.Parse` throw here just as it does for the full list.

@@ -91,6 +91,39 @@
         return currentList;
     }
 
+    /// <summary>
+    /// Returns the Toys of the "Toy" category of the "Items" root that belong to the given machine,
+    /// optionally restricted to a single rarity.
+    /// </summary>
+    /// <param name="machineId"> The machine id to match exactly; null or empty gives an empty list. </param>
+    /// <param name="rarity"> When not null or empty, only Toys with exactly this rarity are kept. </param>
+    /// <returns> The list containing the matching Toys, in category order </returns>
+    public static List<Toy> GetToysForMachine(string machineId, string rarity = null)
+    {
+        List<Toy> machineList = new List<Toy>();
+        if (string.IsNullOrEmpty(machineId))
+        {
+            return machineList;
+        }
+
+        foreach (Toy toy in GetAllToys())
+        {
+            if (toy.machineId != machineId)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(rarity) && toy.rarity != rarity)
+            {
+                continue;
+            }
+
+            machineList.Add(toy);
+        }
+
+        return machineList;
+    }
+
     private static int currentWeightForMachine = 0;
     public string id;
     public string asset;
@@ -104,7 +137,8 @@
     public int timeToGetFreeCoins;
     public string rarity;
     /// <summary>
-    /// Empty string when absent.
+    /// Empty string when absent; such Toys belong to no machine and are never
+    /// returned by GetToysForMachine.
     /// </summary>
     public string machineId;
 }
